Warning colours do not survive theming. A label the app makes red is kept red by the first styling pass, but the refresh that follows paints it Muted unless its tag or text says otherwise, so the warning disappears as soon as the form is themed. For other controls, red becomes Danger, but after one switch between dark and light they drop to Ink, because only the current mode's Danger counts as a warning. A warning should stay visibly a warning, in the right Danger shade, through first theming, repeated restyling and any number of mode switches.

Theme derives every palette colour from the single Dark flag each time it is read. Danger is one of those colours: in dark mode it is (255, 151, 163) and in light mode (174, 41, 63). RefreshControl decides whether a control's text is a warning with one expression. If the control's ForeColor equals Color.Red or equals Danger, the control gets Danger; otherwise it gets Ink. The expression reads Danger after the flag has changed, so it only recognises the Danger value of the mode the app is switching to.

For controls that are not labels, that is the whole bug. Say a panel or radio button carries Color.Red in dark mode. The first refresh turns it into Danger, (255, 151, 163). Then SetDarkMode(false) or the theme selector sets Dark to false and reruns RefreshControl. The control now holds (255, 151, 163). That is not Color.Red and not the new Danger (174, 41, 63), so the control gets Ink (30, 41, 59). The warning is gone after one switch, and switching back does not bring it back.

Labels lose the warning even sooner. ApplyBaseStyle deliberately skips the gray for a label whose ForeColor is Color.Red. Then the label rule in RefreshControl sets ForeColor from tag and text alone. The W or eD tag gives Ink, text equal to eK gives Danger, and everything else gives Muted. So a red, untagged label whose text is not eK ends up Muted (184, 195, 210) in dark mode as soon as ApplyToControl finishes. The red check in ApplyBaseStyle has no lasting effect. Its own comment says red warning labels keep their colour, and the generic step's comment says red or danger text stays danger, but the label rule contradicts both.

The colour comparison has to know both Danger values, not just the current one. I want to keep the Danger property and its two values exactly as they are, because other code in this file reads Danger directly. So I split the two literals into private static readonly fields and make Danger choose between them. A private IsDangerColor helper then returns true for Color.Red and for either mode's Danger, comparing by ToArgb. Comparing by ARGB keeps the test independent of how a Color value happens to be constructed. Gold is still the only palette colour that does not depend on Dark, so that comment stays true.

IsDangerColor alone is not enough for labels. After the first refresh a red label holds Danger, not red. If the label rule simply kept any label that currently shows Danger, a status label that showed eK text once would stay Danger forever, even after its text changes. Today the text rule recomputes that colour on every refresh, and I must not break it. The el tag raises the same problem in a different way. What distinguishes a real warning label is that it was red when it entered the refresh, and that fact has to be remembered across refreshes.

I record that fact in a ConditionalWeakTable keyed by control, which needs an import of System.Runtime.CompilerServices. A plain HashSet or Dictionary would keep disposed controls alive for the life of the process, because forms come and go. A weak table lets the entry vanish with its control. I also considered using the Tag or AccessibleDescription as the marker. Tags already drive most of this file's rules, and menu selection uses AccessibleDescription, so overloading either would collide with existing meaning.

The rule for "holds a warning" is that the control is Color.Red right now, or it is marked and still shows a danger colour. The second half matters for code that clears a warning. If something later sets the label's ForeColor to an ordinary colour, the label is no longer danger-coloured, so it no longer holds a warning. The refresh then removes the mark, and the label rule gives Muted as before. A small TrackWarning helper adds the mark when it is missing and removes it otherwise. It checks TryGetValue before Add because Add throws on a duplicate key.

In RefreshControl, the generic step computes a local warning flag once and updates the mark from it. The control gets Danger if it holds a warning or its current colour is any danger colour, and Ink otherwise. The label rule then reads that same local flag. Tags W and eD still win and give Ink. A warning or eK text gives Danger, and everything else stays Muted. The el and eL tag rules that follow are untouched and still override as before. Buttons are unaffected, because their own rule below always recomputes ForeColor from tag and text.

ApplyBaseStyle needs the same test. OverlayPanel calls ApplyToControl on regions that may already have been themed. On that second pass a warning label holds Danger rather than red, so the old "!= Color.Red" check would paint it gray. That gray would then be seen as an ordinary colour, and the mark would be dropped. Using HoldsWarning there keeps a marked, danger-coloured label out of the gray branch. On a first pass HoldsWarning is true exactly when the label is red, so first-time behaviour is unchanged.

A few edge cases. A bold red label is still raised to Ink by the bold branch before RefreshControl runs. So it is never marked and ends up Muted, exactly as today; I am not changing what bold means. Text boxes, combo boxes, numeric inputs and check boxes get Ink in ApplyBaseStyle before any refresh, so they never become warnings there either. A child that inherits its parent's ForeColor reads the parent's new Danger, because parents are refreshed first. It is then set to Danger explicitly without being marked, which matches the current result. The tracking runs only on the UI thread, like the rest of the walk, so the table needs no locking.

Walking the red label through the new lines in dark mode: ApplyBaseStyle leaves it red. RefreshControl finds it holds a warning, marks it, sets Danger (255, 151, 163), and the label rule keeps Danger. After switching to light, HoldsWarning sees the mark and (255, 151, 163), which IsDangerColor accepts. The label becomes (174, 41, 63) and stays Danger through further switches. The red panel from earlier now follows the same path and stays a warning instead of falling to Ink.

Tests should cover several cases. A red label stays Danger after ApplyToControl. It shows the light Danger after SetDarkMode(false) and the dark one after SetDarkMode(true). A label whose ForeColor is reset to black between refreshes returns to Muted. A label with eK text becomes Muted once its text changes. A W-tagged red label is still Ink. A red non-label control survives a round trip of mode switches. Running ApplyToControl twice on the same tree leaves a warning label Danger.

The file's header comment describes how the walks treat colours, so I add a sentence there about warnings surviving mode switches. I also reword the inline comments next to the changed checks, since they would otherwise describe the old behaviour.

@@ -4,6 +4,9 @@
  * hook the glow paint on buttons, then runs RefreshControl, which overwrites many of those colors
  * against the current flag. SetDarkMode and the selector from CreateThemeSelector change the flag
  * and rerun RefreshControl over every open form. UpdateCheckBorders only rescales border widths.
+ * Text shown in red, or in the Danger color of either mode, keeps Danger across mode switches;
+ * controls that were red are remembered, so their warning outlives the first refresh until
+ * other code gives them an ordinary color.
  * All three walks stop at a WebView2, leaving it and its children untouched.
  */
 namespace App
@@ -11,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Text.Json;
     using System.Windows.Forms;
     using Microsoft.Win32;
@@ -40,7 +44,13 @@
         internal static Color Surface => Dark ? Color.FromArgb(36, 42, 51) : Color.FromArgb(242, 243, 245);
         internal static Color Selection => Dark ? Color.FromArgb(47, 65, 89) : Color.FromArgb(213, 225, 244);
         internal static Color Muted => Dark ? Color.FromArgb(184, 195, 210) : Color.FromArgb(75, 90, 111);
-        internal static Color Danger => Dark ? Color.FromArgb(255, 151, 163) : Color.FromArgb(174, 41, 63);
+        /// <summary>
+        /// The Danger values of both modes.  Both are kept so a color painted in one mode is
+        /// still recognised as danger after the mode changes.
+        /// </summary>
+        private static readonly Color DarkDanger = Color.FromArgb(255, 151, 163);
+        private static readonly Color LightDanger = Color.FromArgb(174, 41, 63);
+        internal static Color Danger => Dark ? DarkDanger : LightDanger;
         internal static Color Positive => Dark ? Color.FromArgb(127, 219, 177) : Color.FromArgb(20, 113, 75);
         internal static Color Staff => Dark ? Color.FromArgb(255, 145, 205) : Color.FromArgb(194, 24, 91);
         internal static Color Ink => Dark ? Color.FromArgb(225, 231, 240) : Color.FromArgb(30, 41, 59);
@@ -49,6 +59,48 @@
         /// Gold is the only palette color that does not change with Dark.
         /// </summary>
         internal static Color Gold => Color.FromArgb(255, 215, 0);
+
+        /// <summary>
+        /// Controls that entered a refresh in red.  Their warning is kept through later refreshes
+        /// and mode switches; entries disappear together with their control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, object> WarningControls = new ConditionalWeakTable<Control, object>();
+        private static readonly object WarningMarker = new object();
+
+        /// <summary>
+        /// Whether a color is Color.Red or the Danger value of either mode.  Both modes count,
+        /// because during a mode switch a control still carries the previous mode's Danger.
+        /// </summary>
+        private static bool IsDangerColor(Color color)
+        {
+            if (color == Color.Red)
+                return true;
+            int argb = color.ToArgb();
+            return argb == DarkDanger.ToArgb() || argb == LightDanger.ToArgb();
+        }
+
+        /// <summary>
+        /// Whether a control carries a warning: it is red now, or it was red when a refresh
+        /// first saw it and still shows a danger color.
+        /// </summary>
+        private static bool HoldsWarning(Control control)
+        {
+            if (control.ForeColor == Color.Red)
+                return true;
+            return WarningControls.TryGetValue(control, out _) && IsDangerColor(control.ForeColor);
+        }
+
+        /// <summary>
+        /// Records or forgets a control's warning, so a warning that other code has cleared is
+        /// not restored on the next refresh.
+        /// </summary>
+        private static void TrackWarning(Control control, bool warning)
+        {
+            if (!warning)
+                WarningControls.Remove(control);
+            else if (!WarningControls.TryGetValue(control, out _))
+                WarningControls.Add(control, WarningMarker);
+        }
 
         /// <summary>
         /// Sets the default font on a control, styles it and its children, then applies the current theme colors.
@@ -77,12 +129,13 @@
                 return;
             if (container is Form or TabPage or FlowLayoutPanel)
                 container.BackColor = Background;
-            // Labels start gray unless red; a bold font or the eD tag then raises them to Ink with
-            // a larger regular font.
+            // Labels start gray unless they carry a warning; a bold font or the eD tag then raises
+            // them to Ink with a larger regular font.
             if (container is Label lbl)
             {
-                // Red warning labels keep their color.
-                if (lbl.ForeColor != Color.Red)
+                // Warning labels keep their color: red ones on a first pass, and ones already
+                // turned to Danger by an earlier refresh when this runs again.
+                if (!HoldsWarning(lbl))
                     lbl.ForeColor = Color.FromArgb(89, 103, 124);
                 // The replacement font is built from family and size only, so it is not bold and a
                 // second pass over the same label skips this branch.
@@ -271,15 +324,19 @@
             // Editable inputs replace the Surface fill with a darker or lighter tone of their own.
             if (container is TextBox or RichTextBox or NumericUpDown or ComboBox)
                 container.BackColor = Dark ? Color.FromArgb(52, 61, 74) : Color.FromArgb(218, 225, 234);
-            // Red or danger text stays danger; everything else snaps to Ink.
-            container.ForeColor = container.ForeColor == Color.Red || container.ForeColor == Danger ? Danger : Ink;
+            // Red text, remembered warnings and the Danger color of either mode stay danger in the
+            // current mode; everything else snaps to Ink.  A control that no longer shows a danger
+            // color loses its remembered warning here.
+            bool warning = HoldsWarning(container);
+            TrackWarning(container, warning);
+            container.ForeColor = warning || IsDangerColor(container.ForeColor) ? Danger : Ink;
 
             if (container is Label lbl)
             {
-                // The color here depends only on tag and text: the W or eD tag gives Ink, text
-                // equal to eK gives Danger, and every other label becomes Muted, whatever color
-                // the previous step left.
-                lbl.ForeColor = Equals(lbl.Tag, StringTable.W()) || Equals(lbl.Tag, StringTable.eD()) ? Ink : lbl.Text == StringTable.eK() ? Danger : Muted;
+                // The W or eD tag gives Ink; a warning label or text equal to eK gives Danger; every
+                // other label becomes Muted, even if the previous step gave it Danger.
+                lbl.ForeColor = Equals(lbl.Tag, StringTable.W()) || Equals(lbl.Tag, StringTable.eD()) ? Ink
+                    : warning || lbl.Text == StringTable.eK() ? Danger : Muted;
                 if (Equals(lbl.Tag, StringTable.ek()))
                     lbl.BackColor = Surface;
             }
